The frame, row and picture flag values in this file are loose integer constants: the PFRAME_, TROW_ and PICTF_ groups, plus CONTROL_PICT and OBJ_PICT. Nothing ties a constant to the field it belongs in, so a row flag can be passed where a frame flag is expected without any warning. A combined value also shows up only as a bare number when inspected or logged. We want a typed, readable form of each of these value sets, matching the enums the file already has for parameters. Every existing constant must keep its name, type and value so current callers keep compiling unchanged.

The file already models the parameter selectors as enums: Frame, FormCtl, PictFrame, PictVert and RtParam. The flag words those selectors read and write are different. PFRAME_FLOAT_RIGHT through PFRAME_NESTED, TROW_CENTER through TROW_TBL_BEGIN and PICTF_PICT/PICTF_LINK are plain `public const int` fields, and so are the picture type codes CONTROL_PICT and OBJ_PICT. The "1 an image" type has no name at all and lives only in a comment.

This causes two problems. First, the compiler cannot tell the groups apart. TROW_KEEP (0x8) and PFRAME_CENTER (0x8) are the same int, so mixing them up is silent. Second, a combined flag word has no readable form. A frame that is absolute and holds a picture has FrameType 0x20 | 0x800 = 0x820, which prints as 2080. A header row that begins a table is 0x4 | 0x8000 = 0x8004, which prints as 32772. The file already has `using System;` but nothing in it uses that namespace yet. A `[Flags]` attribute is the obvious thing it would serve.

I want each group to become a `[Flags]` enum. Cast to that enum, 0x820 then prints "Absolute, Pict" and 0x8004 prints "Header, TblBegin". The picture type codes form a single value rather than a flag set, so they get an ordinary enum with Image = 1, Control = 20 and Obj = 21. That gives the undocumented 1 a name.

The important constraint is compatibility. Callers and the HTML add-on use the int constants directly, and StrParaFrame.flags and StrFont.PictType are probably int fields. So the constants must stay `public const int` with their current names and values. C# allows a const initialiser such as `(int)FrameFlags.FloatRight`, because an enum member cast to its underlying type is a constant expression. Each constant can therefore be defined from its enum member. The numbers then live in one place, and the int constant and the enum member cannot drift apart.

I considered two other approaches. One is to leave the constants as literals and add enums beside them, but that writes every number twice. The other is to change the public parameters and fields to the new enum types, but that breaks every caller that passes an int and is not part of this task. Defining the constants from the enums is the least invasive choice. Each flags enum also gets a None = 0 member, which `[Flags]` enums should have so that an empty word prints "None" instead of "0".

I need to watch a few details. All the values fit in a signed int; the largest is PFRAME_NESTED at 0x20000000, so the default underlying type works. The new type names must not collide with the existing nested types in `tc`. Frame and RtParam stay as they are, and the new names are FrameFlags, RowFlags, PictFlags and PictKind. I avoid naming the type enum PictType because StrFont has a member of that name and `tc`, a partial class, may well have one too. The existing comments that cite StrParaFrame.flags, Frame.FrameType, TerSetRowFlags and TerGetPictInfo stay true and remain above the groups they describe. The "1 an image" comment is reworded so that it names the enum members. None of the numeric values change, so no stored format or add-on literal is affected.

A test should pin down two things. Each int constant must equal its former literal, for example PFRAME_IN_CELL == 0x1000000, TROW_TBL_BEGIN == 0x8000, PICTF_LINK == 16384 and OBJ_PICT == 21. The enums must also round-trip: casting (FrameFlags)0x820 should give ToString() "Absolute, Pict", and (RowFlags)0x8004 should give "Header, TblBegin". The change touches four places: the frame flags, the row flags, the picture type codes and the picture flags. In each, the enum goes in just above the constants, which are then redefined from it.

@@ -34,8 +34,25 @@
 		}
 
 		// Frame flags (StrParaFrame.flags, Frame.FrameType)
-		public const int PFRAME_FLOAT_RIGHT = 0x4, PFRAME_CENTER = 0x8, PFRAME_ABSOLUTE = 0x20, PFRAME_FLOAT_LEFT = 0x40, PFRAME_NO_OUTPUT = 0x80;
-		public const int PFRAME_HTML_RULER = 0x100, PFRAME_BORDER = 0x400, PFRAME_PICT = 0x800, PFRAME_NO_FLOAT = 0x4000, PFRAME_IN_CELL = 0x1000000, PFRAME_NESTED = 0x20000000;
+		[Flags]
+		public enum FrameFlags
+		{
+			None = 0,
+			FloatRight = 0x4,
+			Center = 0x8,
+			Absolute = 0x20,
+			FloatLeft = 0x40,
+			NoOutput = 0x80,
+			HtmlRuler = 0x100,
+			Border = 0x400,
+			Pict = 0x800,
+			NoFloat = 0x4000,
+			InCell = 0x1000000,
+			Nested = 0x20000000,
+		}
+		// The same frame flags as ints, for code that stores or compares them as int.
+		public const int PFRAME_FLOAT_RIGHT = (int)FrameFlags.FloatRight, PFRAME_CENTER = (int)FrameFlags.Center, PFRAME_ABSOLUTE = (int)FrameFlags.Absolute, PFRAME_FLOAT_LEFT = (int)FrameFlags.FloatLeft, PFRAME_NO_OUTPUT = (int)FrameFlags.NoOutput;
+		public const int PFRAME_HTML_RULER = (int)FrameFlags.HtmlRuler, PFRAME_BORDER = (int)FrameFlags.Border, PFRAME_PICT = (int)FrameFlags.Pict, PFRAME_NO_FLOAT = (int)FrameFlags.NoFloat, PFRAME_IN_CELL = (int)FrameFlags.InCell, PFRAME_NESTED = (int)FrameFlags.Nested;
 
 		// HTML form control types (the add-on's field types).
 		public enum FormCtl { Text = 0, Radio = 1, Submit = 2, Reset = 3, TextArea = 4, Checkbox = 5, Hidden = 6, Password = 7, Image = 8, Select = 9, Button = 75 }
@@ -50,12 +67,17 @@
 		public enum RtParam { Indent = 1, MinHeight = 2, TblWidth = 3, NestTblFlg2 = 4, CellSpacing = 5, FirstCell = 6, Height = 7 }
 
 		// Public row flags (TerSetRowFlags, TerGetRowInfo, TerGetRowParam(NestTblFlg2))
-		public const int TROW_CENTER = 0x1, TROW_RIGHT = 0x2, TROW_HDR = 0x4, TROW_KEEP = 0x8, TROW_TBL_BEGIN = 0x8000;
+		[Flags]
+		public enum RowFlags { None = 0, Center = 0x1, Right = 0x2, Header = 0x4, Keep = 0x8, TblBegin = 0x8000 }
+		public const int TROW_CENTER = (int)RowFlags.Center, TROW_RIGHT = (int)RowFlags.Right, TROW_HDR = (int)RowFlags.Header, TROW_KEEP = (int)RowFlags.Keep, TROW_TBL_BEGIN = (int)RowFlags.TblBegin;
 
-		// Picture types (StrFont.PictType): 1 an image, CONTROL_PICT a WinForms control, OBJ_PICT a
-		// rule or shape anchor (drawn by its frame).
-		public const int CONTROL_PICT = 20, OBJ_PICT = 21;
+		// Picture types (StrFont.PictType): Image (1) an image, Control (CONTROL_PICT) a WinForms
+		// control, Obj (OBJ_PICT) a rule or shape anchor (drawn by its frame).
+		public enum PictKind { Image = 1, Control = 20, Obj = 21 }
+		public const int CONTROL_PICT = (int)PictKind.Control, OBJ_PICT = (int)PictKind.Obj;
 		// Picture flags (TerGetPictInfo/TerSetPictInfo): 128 a picture, 16384 inside a link.
-		public const int PICTF_PICT = 128, PICTF_LINK = 16384;
+		[Flags]
+		public enum PictFlags { None = 0, Pict = 128, Link = 16384 }
+		public const int PICTF_PICT = (int)PictFlags.Pict, PICTF_LINK = (int)PictFlags.Link;
 	}
 }
